The bracketed, span-taking forms of RES2 and RES3 each spell out the whole conversion to a memory operand and restate the bit number, although a sibling overload taking the already wrapped operand does the same job beside them. A wrong digit or operand in one copy would make the bracketed notation assemble something different from its twin, and the compiler would not object. Make the bracketed forms in this file depend on their wrapped counterparts, with the conversion for HL, IX and IY operands stated once each. Callers must see the same signatures, opcodes and reported parameter names as today.

The memory-operand methods here come in pairs. One overload takes a ValueAt and hands it to RES behind a BitLiteral; the other takes a ReadOnlySpan so that a call can be written with brackets, as in RES2([HL]). The two are meant to be the same instruction in two spellings, and the comment on the HL pair says as much: both overloads end in the same RES call.

That equality is only kept by hand. Every span overload writes its own new BitLiteral(2) or new BitLiteral(3), its own new ValueAt with the full type argument, its own GetValueFromSpan call and, where it takes one, its own trailing register. For bit 2 with an index register that is eight bodies for IX and eight more for IY, plus the two HL bodies for bits 2 and 3. None of them refers to the ValueAt overload it is supposed to match.

The compiler gives little help if one drifts. RES is declared in the helpers part of the class with a params array of OakAsmNode, so it accepts any bit literal and any nodes in any order. A span body with a 3 where a 2 belongs, or with the register ahead of the memory operand, still compiles and still returns an Opcode. I see no such slip in these lines; the weakness is that nothing but careful reading prevents one, and the lines are long enough that reading is tiring.

The natural repair is to make the span overload a thin adapter. It turns the span into a ValueAt and calls the overload of the same name that takes a ValueAt. The bit number and the operand order given to RES are then stated only in the ValueAt overload, and the bracketed spelling cannot disagree with it on the bit.

The conversion itself also deserves one home per operand type. I want a private MemoryOperandFromSpan with three overloads: one for RegisterHL, one for RegisterWithOffset over RegisterIX and one for the same over RegisterIY. Each calls GetValueFromSpan and wraps the result, exactly as the long bodies do now. The typed parameter and return type mean a span of IX operands can only become an IX ValueAt, and overload resolution picks the right helper without a type argument at the call.

A single generic helper is tempting, since the three bodies differ only in a type. It would have to repeat whatever constraints ValueAt and GetValueFromSpan place on their type parameters, and those are declared elsewhere and would still have to be checked. Three concrete overloads carry no such dependency, and there are only three addressing forms to cover here.

Another option is to leave the public overloads calling RES directly and only shorten the wrapping. That trims the lines but keeps a second copy of the bit number in every pair, which is the part the compiler cannot check. Collapsing the register overloads into one method with a loosely typed register would remove more text, but it would change the public surface and give up the compile-time restriction to A, B, C, D, E, H and L. I keep every signature as it stands.

The parameter name needs care. Today GetValueFromSpan receives nameof(offset) or nameof(valueAtRegisterHL), presumably to name the argument when the span does not hold exactly one value. If the helper used nameof on its own parameter, a caller could be told about a name that does not occur in the method they called. So the helper takes the name as a string and passes it through, and each public overload still supplies its own nameof.

Take RES2 with a one-element span holding HL. At present the body builds BitLiteral(2), reduces the span to HL, wraps it and calls RES with those two operands. Under the new body the helper yields ValueAt of HL, the ValueAt overload of RES2 receives it, and that overload calls RES with BitLiteral(2) and the wrapped HL. The operands arrive with the same values in the same order.

For an indexed case, take a span holding IX with displacement 5 together with RegisterB. The present body gives RES a BitLiteral(2), a ValueAt around IX plus 5, and register B. The new one converts the span, then calls RES2 with the ValueAt and register B, whose body passes the same three operands. With an empty span, GetValueFromSpan is called with the name "offset" both before and after, so whatever it does with that input is unchanged.

One ordering detail does move: the bit literal is now created after the span has been reduced rather than before. With constant bits 2 and 3 I do not expect that to be observable, because the construction depends on nothing the caller supplies. Recursion is not a risk either. The helper returns a ValueAt, which matches the ValueAt overload exactly, so a span method never selects itself.

The comments have to follow the code. The header claims every method creates a BitLiteral and forwards it to RES, which will no longer be literally true of the span forms. The HL comment describes rewrapping inside the method, and the one on the trailing-register forms speaks of a three-argument RES for all of them. The IY comment remains right that its block mirrors the IX one, but it is a good place to say which helper its twins use. The remark on bit 3 about every method creating a literal should speak of RES methods, since the helpers create none.

Other parts of the class hold span overloads for neighbouring bits that contain the same long expression, for instance in some of the bit 1 and bit 7 forms. Because the helpers are private members of the same partial class, those could use them later. I leave them alone here: they work today, and the aim is to settle the pattern in this group first.

A test should pin the pairing rather than the plumbing. For HL, and for IX and IY with and without each copy register, it should compare the opcode from the bracketed call with the opcode from the ValueAt call and check the bit literal and the operand order. It should also pass an empty span and a two-element span to the HL and indexed forms and confirm that any exception names the public parameter, valueAtRegisterHL or offset. How opcodes are best compared depends on their equality semantics, which I still have to check before writing it.

@@ -1,11 +1,12 @@
 /*
  * Builds Z80 RES (reset bit) opcodes for bits 1, 2 and 3 as fixed-bit shorthand methods on the
- * partial static class Z80Assembly. Every method creates a BitLiteral holding its bit number and
- * forwards it, with the operand, to a general RES overload, which produces the Opcode. Operands
- * are a single register, the byte addressed by HL, or the byte at IX or IY plus an offset,
- * optionally followed by a register. Each memory-operand form has a twin taking a ReadOnlySpan,
- * which GetValueFromSpan reduces to one value before it is wrapped in ValueAt. The methods keep no
- * state, so they can be called in any order.
+ * partial static class Z80Assembly. A method taking a register or a ValueAt operand creates a
+ * BitLiteral holding its bit number and forwards it, with the operand, to a general RES overload,
+ * which produces the Opcode. Operands are a single register, the byte addressed by HL, or the byte
+ * at IX or IY plus an offset, optionally followed by a register. Each memory-operand form has a
+ * twin taking a ReadOnlySpan. A twin states no bit number of its own: MemoryOperandFromSpan turns
+ * the span into a ValueAt, and the ValueAt overload of the same name builds the opcode. The
+ * methods keep no state, so they can be called in any order.
  */
 using TordeBex.OakAsm.Assembly;
 using TordeBex.OakAsm.Ast;
@@ -40,11 +41,11 @@
     /// <summary>
     /// Span twin of the overload above. Because the parameter is a ReadOnlySpan, a collection
     /// expression such as [HL] binds here, so call sites can use bracketed assembler-style
-    /// notation. GetValueFromSpan receives the span and the parameter's name through nameof. Its
-    /// result is rewrapped as ValueAt&lt;RegisterHL&gt;, so both overloads end in the same RES
-    /// call.
+    /// notation. MemoryOperandFromSpan receives the span and the parameter's name through nameof.
+    /// Its result is a ValueAt&lt;RegisterHL&gt;, which selects the overload above, so the bit
+    /// number and the operand order are written only there.
     /// </summary>
-    public static Opcode RES2(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => RES(new BitLiteral(2), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
+    public static Opcode RES2(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => RES2(MemoryOperandFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)));
 
     /// <summary>
     /// IX-indexed form: RegisterWithOffset&lt;RegisterIX&gt; carries the index register and its
@@ -52,76 +53,78 @@
     /// </summary>
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset) => RES(new BitLiteral(2), offset);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => RES2(MemoryOperandFromSpan(offset, nameof(offset)));
 
     /// <summary>
-    /// Overloads with a trailing register pass it to a three-argument RES. On the Z80 this is the
-    /// undocumented indexed form, which clears the bit in memory and also copies the result into
-    /// that register. The ValueAt and span pair is repeated below for A, B, C, D, E, H and L.
+    /// Overloads with a trailing register pass it on after the memory operand. On the Z80 this is
+    /// the undocumented indexed form, which clears the bit in memory and also copies the result
+    /// into that register. The pair is repeated below for A, B, C, D, E, H and L: the ValueAt
+    /// overload calls a three-argument RES, and the span twin calls that ValueAt overload.
     /// </summary>
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => RES(new BitLiteral(2), offset, registerA);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerA);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => RES(new BitLiteral(2), offset, registerB);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerB);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => RES(new BitLiteral(2), offset, registerC);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerC);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => RES(new BitLiteral(2), offset, registerD);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerD);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => RES(new BitLiteral(2), offset, registerE);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerE);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => RES(new BitLiteral(2), offset, registerH);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerH);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => RES(new BitLiteral(2), offset, registerL);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerL);
 
     /// <summary>
     /// The IY overloads mirror the IX block above one for one and differ only in the index register
-    /// type argument. Edits to one block should be repeated here so the two sets stay matched.
+    /// type argument. Edits to one block should be repeated here so the two sets stay matched. The
+    /// span twins use the IY overload of MemoryOperandFromSpan, chosen by the span's element type.
     /// </summary>
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset) => RES(new BitLiteral(2), offset);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))));
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => RES2(MemoryOperandFromSpan(offset, nameof(offset)));
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => RES(new BitLiteral(2), offset, registerA);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerA);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => RES(new BitLiteral(2), offset, registerB);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerB);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => RES(new BitLiteral(2), offset, registerC);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerC);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => RES(new BitLiteral(2), offset, registerD);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerD);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => RES(new BitLiteral(2), offset, registerE);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerE);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => RES(new BitLiteral(2), offset, registerH);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerH);
 
     public static Opcode RES2(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => RES(new BitLiteral(2), offset, registerL);
 
-    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => RES(new BitLiteral(2), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+    public static Opcode RES2(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => RES2(MemoryOperandFromSpan(offset, nameof(offset)), registerL);
 
     /// <summary>
     /// Plain register forms for bit 2, covering A, B, C, D, E, H and L. They have no span twin
@@ -146,11 +149,33 @@
     /// </summary>
     public static Opcode RES3(ValueAt<RegisterHL> valueAtRegisterHL) => RES(new BitLiteral(3), valueAtRegisterHL);
 
-    public static Opcode RES3(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => RES(new BitLiteral(3), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
+    public static Opcode RES3(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => RES3(MemoryOperandFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)));
 
     /// <summary>
-    /// IX-indexed bit 3 without a copy register. As in every method here, a fresh BitLiteral is
-    /// created on each call and nothing is cached between calls.
+    /// IX-indexed bit 3 without a copy register. As in every RES method here, a fresh BitLiteral
+    /// is created on each call and nothing is cached between calls.
     /// </summary>
     public static Opcode RES3(ValueAt<RegisterWithOffset<RegisterIX>> offset) => RES(new BitLiteral(3), offset);
+
+    /// <summary>
+    /// Turns the span behind a bracketed operand such as [HL] into the ValueAt that the matching
+    /// overload expects. The caller passes the name of its own public parameter, so that
+    /// GetValueFromSpan is given the name the user of the method knows and not the one used here.
+    /// </summary>
+    private static ValueAt<RegisterHL> MemoryOperandFromSpan(ReadOnlySpan<RegisterHL> operand, string parameterName) =>
+        new(GetValueFromSpan(operand, parameterName));
+
+    /// <summary>
+    /// IX-indexed counterpart. The index register and its displacement travel together inside
+    /// RegisterWithOffset&lt;RegisterIX&gt; and are wrapped as one memory operand.
+    /// </summary>
+    private static ValueAt<RegisterWithOffset<RegisterIX>> MemoryOperandFromSpan(ReadOnlySpan<RegisterWithOffset<RegisterIX>> operand, string parameterName) =>
+        new(GetValueFromSpan(operand, parameterName));
+
+    /// <summary>
+    /// IY-indexed counterpart. It is a separate overload, so a span of IY operands can only become
+    /// an IY memory operand.
+    /// </summary>
+    private static ValueAt<RegisterWithOffset<RegisterIY>> MemoryOperandFromSpan(ReadOnlySpan<RegisterWithOffset<RegisterIY>> operand, string parameterName) =>
+        new(GetValueFromSpan(operand, parameterName));
 }
